Refreshing the profiling view loses the user's selection but not its effect. Once the list is cleared and refilled no row is highlighted, yet the view still remembers the old one, so resetting the selected profiler acts on something the user can no longer see selected. Updating a row already in the list can also send its checkbox change back to the controller as if the user had clicked it. After a refresh, the same profiler should be selected again if it is still listed, otherwise none, and only the user's own checkbox clicks should reach the controller.

The view keeps its own record of the selected row in m_SelectedListViewItem, and the comments on it say that the selection handler sets it and ResetSelected reads it. That works while rows stay put. It stops working when the rows are replaced, because ClearListView only empties the item collection and never touches the record. The field then points at an item that belongs to no list.

The selection handler does not rescue this. Emptying a list view is not a deselection of the row: as far as I know the control does not promise an ItemSelectionChanged event for it, and in practice the items simply go away. So the one piece of code that sets the field to null is not reached, and the field outlives the row it describes.

The controller both clears the list and adds a result per profiler, so refilling is an ordinary part of this view's life, probably on every snapshot and every change of time unit. Take rows Load and Render with Render selected. Today, after a clear and two adds, both rows are fresh items with no highlight, while m_SelectedListViewItem is still the old Render item. A reset of the selected profiler then goes to Render although nothing on screen says so. If Render is not added back at all, the remembered name refers to a profiler with no row.

The second problem sits in AddProfilerResult. The flag that silences the ItemChecked handler is raised only around the insertion of a new row. When the name is already listed, updateProfilerListViewItem runs on the live item with the flag down, and it assigns Checked whenever the box differs from IsEnabled. The comment there already says that such an assignment on a listed item raises ItemChecked.

With values: the row Load is ticked and the profiler now reports IsEnabled as false. The present lines find the row, set Checked to false, and the handler sees m_IsAddingResults as false and treats the change as the user's. The controller is told something it has just reported itself. Whether that is merely redundant or sets off another refresh depends on the controller, but the view should not be asking in either case.

For the selection I could simply set m_SelectedListViewItem to null in ClearListView. That removes the hidden target, but the user then has to pick the row again after every refresh, which is tedious when resetting one profiler and watching it repeatedly. Remembering the name across the clear costs little more. The name is the right thing to keep, since rows are already keyed by it and the item object itself is discarded.

So ClearListView stores the tracked row's name in m_ProfilerNameToReselect and sets the tracked item to null before emptying the list. AddProfilerResult compares each inserted row's name with it and sets Selected on the match. I let that assignment raise ItemSelectionChanged and leave the highlighting and tracking to the existing handler, so there is still a single place that decides what selected means. In the example, Load is inserted and does not match, Render is inserted, matches, and comes back highlighted and tracked.

Some sequences need care. Two clears in a row must not lose the name, so it is only overwritten when a row is actually tracked; the second clear finds null and leaves the waiting name alone. If the user picks another row while a name is still waiting, the newer choice has to win, so the handler drops the waiting name whenever a row is selected. If the profiler never returns, nothing is tracked, and the name matches only if that profiler is listed again before another selection is made.

The null case is harmless as well. With nothing selected, m_ProfilerNameToReselect is null, and a list view item reports an empty string rather than null for a missing name, so no row can match by accident.

Since the view now selects rows from code, I also want the handler's deselection branch to be exact. At present it restores the window colours on whatever m_SelectedListViewItem holds and then forgets it, without looking at which item the event names. If Load is tracked and the events arrive as Render selected, then Load deselected, the second event strips the highlight from Render and clears the record, while Load keeps its highlight colours. Normally the old row is deselected first, so this probably stays hidden, but it rests on an order the code does not enforce.

The branch therefore restores the colours on theArgs.Item and clears the record only when that item is the tracked one. In the same sequence Load loses its highlight and Render stays both highlighted and tracked. In the usual order the outcome is the same as now: the old row goes plain, the record becomes null, and the next event fills it.

For the checkbox part, the flag has to cover the whole of AddProfilerResult, both branches. The alternative of detaching and reattaching the event handler would work, but the flag already exists and the handler already asks for it. Its name only speaks of adding, which would be misleading once it also guards updates, so I call it m_IsUpdatingRows; it is private, so nothing outside is affected. Because the guarded stretch now includes computing the statistics for a listed row, I lower the flag in a finally block. Otherwise one exception there would leave the view ignoring every later click on a checkbox.

The public surface keeps its shape. ClearListView and AddProfilerResult have the same signatures, so the controller's calls compile and are used as before. What a caller can notice is that a refill restores the selection, and that updating a listed row no longer calls back into the controller. A genuine click still gets through, because the flag is down outside AddProfilerResult. The comments that describe the flag and the tracked row need to follow, including the one at the top of the file.

A test on a shown form should select Render, clear, add Load and Render, and expect only Render to be selected and highlighted. A second should leave Render out after the clear and expect no tracked row. A third should update a listed, ticked row from a disabled profiler and expect the box to clear with no call to the controller, then untick a row as the user would and expect exactly one. The event order is worth pinning too, by raising the selection of one row before the deselection of the other.

@@ -3,9 +3,10 @@
  * snapshot, reset, enable, disable and time-unit choices on to the ProfilingController given to
  * the constructor. The controller fills the view through ClearListView and AddProfilerResult, and
  * drives the status-bar progress bar. The event handlers call back into the same controller. Most
- * handlers do nothing until m_IsLoaded is set at the end of Load. m_IsAddingResults keeps the
- * ItemChecked handler from passing checkbox changes back to the controller while a new row is
- * being inserted.
+ * handlers do nothing until m_IsLoaded is set at the end of Load. m_IsUpdatingRows keeps the
+ * ItemChecked handler from passing checkbox changes back to the controller while a row is being
+ * inserted or updated. The selected row survives a refresh: ClearListView remembers its profiler
+ * name, and AddProfilerResult selects the row again when that name comes back.
  */
 using System;
 using System.Drawing;
@@ -44,37 +45,64 @@
 		#endregion
 
 		#region Public interface
+		/// <summary>
+		/// Removes all rows. The name of the selected profiler is kept, so that AddProfilerResult
+		/// can select its row again when the list is refilled.
+		/// </summary>
 		public void ClearListView()
 		{
+			// Clearing the items is not reported as a deselection, so the tracked row has to be
+			// given up here. A name still waiting from an earlier clear is kept if no row has been
+			// selected since.
+			if (m_SelectedListViewItem != null)
+			{
+				m_ProfilerNameToReselect = m_SelectedListViewItem.Name;
+				m_SelectedListViewItem = null;
+			}
+
 			listViewProfilingResults.Items.Clear();
 		}
 
 		/// <summary>
 		/// Rows are keyed by profiler name, so each name gets at most one row. A name already in
-		/// the list has its row updated in place instead of getting a second row.
+		/// the list has its row updated in place instead of getting a second row. A new row whose
+		/// profiler was selected before the list was cleared becomes the selected row again.
 		/// </summary>
 		public void AddProfilerResult(Profiler theProfiler)
 		{
-			ListViewItem aListViewItem;
-
-			int anIndex = listViewProfilingResults.Items.IndexOfKey(theProfiler.Name);
-			if (anIndex == -1)
-			{
-				aListViewItem = new ListViewItem(theProfiler.Name);
-				aListViewItem.Name = theProfiler.Name;
-				updateProfilerListViewItem(theProfiler, ref aListViewItem);
-
-				// Adding a checked item can raise ItemChecked. The flag makes that handler ignore
-				// the insert, so enable or disable is not sent back to the controller for a state
-				// it just reported.
-				m_IsAddingResults = true;
-				listViewProfilingResults.Items.Add(aListViewItem);
-				m_IsAddingResults = false;
-			}
-			else
-			{
-				aListViewItem = listViewProfilingResults.Items[anIndex];
-				updateProfilerListViewItem(theProfiler, ref aListViewItem);
+			// Adding a checked item and changing Checked on a listed item can both raise
+			// ItemChecked. The flag makes that handler ignore them, so enable or disable is not
+			// sent back to the controller for a state it just reported.
+			m_IsUpdatingRows = true;
+			try
+			{
+				ListViewItem aListViewItem;
+
+				int anIndex = listViewProfilingResults.Items.IndexOfKey(theProfiler.Name);
+				if (anIndex == -1)
+				{
+					aListViewItem = new ListViewItem(theProfiler.Name);
+					aListViewItem.Name = theProfiler.Name;
+					updateProfilerListViewItem(theProfiler, ref aListViewItem);
+					listViewProfilingResults.Items.Add(aListViewItem);
+
+					if (aListViewItem.Name == m_ProfilerNameToReselect)
+					{
+						// This raises ItemSelectionChanged, and that handler highlights and
+						// tracks the row just as it does for a click.
+						aListViewItem.Selected = true;
+					}
+				}
+				else
+				{
+					aListViewItem = listViewProfilingResults.Items[anIndex];
+					updateProfilerListViewItem(theProfiler, ref aListViewItem);
+				}
+			}
+			finally
+			{
+				// A flag left set would make the view ignore every later checkbox click.
+				m_IsUpdatingRows = false;
 			}
 		}
 
@@ -168,7 +196,8 @@
 			double aPercentTotal;
 
 			// Checked is assigned only when it differs, since each assignment to a listed item
-			// raises ItemChecked.
+			// raises ItemChecked. AddProfilerResult keeps m_IsUpdatingRows set during this call, so
+			// the handler does not take the assignment for a click by the user.
 			if (theListViewItem.Checked != theProfiler.IsEnabled)
 			{
 				theListViewItem.Checked = theProfiler.IsEnabled;
@@ -312,7 +341,9 @@
 		{
 			if (m_IsLoaded)
 			{
-				if (!m_IsAddingResults)
+				// Only changes made by the user are passed on. While AddProfilerResult writes a
+				// row, the checkbox merely shows a state the controller already has.
+				if (!m_IsUpdatingRows)
 				{
 					if (theArgs.Item.Checked)
 					{
@@ -331,21 +362,26 @@
 		private void listViewProfilingResults_ItemSelectionChanged(object theSender, System.Windows.Forms.ListViewItemSelectionChangedEventArgs theArgs)
 		{
 			// The highlight colours are set by hand, and the item is remembered for ResetSelected.
-			// With MultiSelect off, at most one item is tracked.
+			// With MultiSelect off, at most one item is tracked. Each event is applied to the item
+			// it names, so a late deselection of the old row leaves the new row alone.
 			if (theArgs.IsSelected)
 			{
 				m_SelectedListViewItem = theArgs.Item;
 				m_SelectedListViewItem.BackColor = Color.FromKnownColor(KnownColor.Highlight);
 				m_SelectedListViewItem.ForeColor = Color.FromKnownColor(KnownColor.HighlightText);
+
+				// This selection replaces any that was still waiting for its row to come back.
+				m_ProfilerNameToReselect = null;
 			}
 			else
 			{
-				if (m_SelectedListViewItem != null)
-				{
-					m_SelectedListViewItem.BackColor = Color.FromKnownColor(KnownColor.Window);
-					m_SelectedListViewItem.ForeColor = Color.FromKnownColor(KnownColor.WindowText);
-				}
-				m_SelectedListViewItem = null;
+				theArgs.Item.BackColor = Color.FromKnownColor(KnownColor.Window);
+				theArgs.Item.ForeColor = Color.FromKnownColor(KnownColor.WindowText);
+
+				if (m_SelectedListViewItem == theArgs.Item)
+				{
+					m_SelectedListViewItem = null;
+				}
 			}
 		}
 
@@ -408,20 +444,26 @@
 		private Profiler.MyTimeResolutionFormatInfo m_SelectedFormatInfo;
 
 		/// <summary>
-		/// Null while no row is selected. The selection handler sets it, and ResetSelected reads
-		/// it.
+		/// Null while no row is selected. The selection handler sets it, ClearListView sets it
+		/// back to null, and ResetSelected reads it.
 		/// </summary>
 		private ListViewItem m_SelectedListViewItem;
 
 		/// <summary>
+		/// Name of the profiler whose row was selected when the list was cleared. Null when no
+		/// selection is waiting to be restored.
+		/// </summary>
+		private string m_ProfilerNameToReselect;
+
+		/// <summary>
 		/// False until Load has filled the time-unit combo and chosen the default unit.
 		/// </summary>
 		private bool m_IsLoaded;
 
 		/// <summary>
-		/// True only while AddProfilerResult inserts a new row.
-		/// </summary>
-		private bool m_IsAddingResults;
+		/// True only while AddProfilerResult inserts a new row or updates a listed one.
+		/// </summary>
+		private bool m_IsUpdatingRows;
 		#endregion
 	}
 }
